The web app page passes theme changes and refresh requests to the hosted web module the moment they occur, even while the module is still loading. Its functions may not exist yet, so the message is lost and the module can stay in the wrong theme or show old data. A theme change is also told only to the current document, so one loaded later in the same web view misses it. Requests made before loading should take effect once loading finishes, with only the latest theme and one refresh, and later documents should get the last known theme too.

The page talks to its web module by injecting small scripts. Two of them start on the native side: a system theme change produces a setDarkMode call, and the RefreshWebView delegate produces a setDarkMode call followed by requestDataRefresh. Both go straight to InjectJavascriptAsync, and nothing in either path asks whether the document in the web view has got far enough to define those functions.

That is the cause of the problem. A script that calls a function which does not exist yet does nothing useful, and the page keeps no record that it wanted to say something. The window is probably short on a fast connection, but on a slow one the user has time to switch the theme, or to leave the page and come back. The header comment says every appearance except the first runs the refresh delegate, so coming back before the load has finished is enough to lose a refresh.

Take a concrete case. The module is loading and the system switches to dark. Under the present lines OnRequestedThemeChanged computes the text "true" and injects setDarkMode(true); at once, into a document that may not have the function. When the load finishes nothing repeats it, so the module keeps whatever theme it started with. Under the new lines the value true is remembered, nothing is injected yet, and setDarkMode(true); goes out when the web view reports that its content has loaded.

A second case combines both paths. Before the load finishes, RefreshWebView runs with DarkMode false, and then the system turns dark. Today that gives setDarkMode(false);, requestDataRefresh(); and setDarkMode(true);, all of them early. With the new lines the module receives setDarkMode(true); and then one requestDataRefresh(); after the load. The outdated false never reaches it, and the order of theme before data, which the comment beside the delegate explains, is kept.

The obvious alternative is a queue of script strings that is emptied after the load. I prefer to remember state. A queue would replay every theme flip and every refresh, and each refresh probably costs the module a round of requests. The module only needs to know which theme applies now and whether its data should be fetched again, so one nullable boolean and one flag describe everything there is to say.

Another option is to wrap each script in a check that the function exists. That would avoid a script error, but the message would still be lost, because the check runs once and nobody tries again. Polling until the function appears would work, yet it needs a delay and a limit that I would have to invent. The web view control has a content-loaded event, which is the natural signal. I am relying on it being raised after each completed document load on both platforms, and that should be confirmed on a device.

The theme has a second gap. An injected setDarkMode call affects only the document that is current at that moment. If the web view then moves to another document, for instance because the module follows a link of its own, the new one hears nothing about an earlier change. Since the last theme is remembered anyway, I send it again after every load. If no theme has ever been passed on, the value is null and a load injects nothing, so an ordinary first load without a theme change stays as quiet as it is now.

A refresh is different and is delivered only once. A document that has just been loaded probably fetches its own data, so repeating an old refresh for each later document would be wasteful. The held flag is therefore cleared before the first await in the load handling, which means a second load event arriving meanwhile cannot send the same refresh twice.

I considered going back to the holding state whenever a navigation starts, and decided against it. A navigation start is probably also reported for embedded frames or jumps within the same document, where no matching load event need follow, and then every later message would be held for good. Once the first document has loaded, messages go out immediately, as they do today. What remains is that a refresh sent while a later document is loading reaches whichever document is current, and the newcomer most likely has fresh data in any case.

The state and its rules go into a small internal class beside NavigationRequest, which takes the injection function as a delegate. Keeping the fields on the page would also work, but the page already mixes navigation, keyboard mode and theme handling, and the rules here are easier to read in one spot. The class covers only messages that the native side starts. An answer to a call that the module itself makes must not wait for the load event, because the module may need that answer in order to finish loading.

Removal from the visual tree needs care. The page points the web view at about:blank when its parent becomes null, and that blank document may raise a load event of its own, which would push held scripts into an empty page. So the page stops listening for loads and clears the held state before it changes the source. A theme callback that was already posted to the main thread then normally only stores a value, and no load follows to deliver it.

Threading stays simple as long as everything runs on the main thread. The theme handler already posts its work there, and I do the same for the load event. The refresh delegate runs on the thread of whoever invokes it, as it does now; that is probably always the main thread, but calls made from inside the view model still have to be checked. I would rather document that expectation than add locking around three small fields.

Nothing changes for the code that creates the page. I know that it is registered for navigation by its type and paired with WebAppViewModel, and both the type name and the constructor parameters stay the same. RefreshWebView is still assigned an async lambda without parameters, so it fits whatever delegate type the view model declares. The texts of the injected scripts are identical too, so the web modules need no change; what differs is when a script arrives and how often.

Tests can drive the new class with a delegate that records each script. They should pin down that nothing is recorded before a load, that several theme changes and refreshes beforehand give exactly one theme script with the newest value followed by one refresh, and that a second load repeats the theme without the refresh. They should also check that calls after a load go out at once, that a load with nothing remembered records nothing, and that clearing the state drops what was held. The class is internal, so the test project may need access to the assembly's internals.

@@ -3,9 +3,11 @@
  * The constructor registers JavaScript callbacks for navigation and access tokens. When the
  * binding context changes, the view model receives a RefreshWebView delegate that injects the
  * dark-mode flag and then requests a data refresh. OnAppearing calls that delegate on every
- * appearance except the first, and system theme changes are injected as they happen.
+ * appearance except the first, and system theme changes are passed on as they happen.
+ * Both go through WebModuleMessenger, which holds them until the web view has loaded its first
+ * document and repeats the last known theme for every document that loads after that.
  * OnNavigationStarted hands URIs outside the listed hosts, and redirect pages, to the device, and
- * page removal unsubscribes from theme changes.
+ * page removal unsubscribes from theme changes and from the load events of the web view.
  */
 using DravaRel.ViewModels;
 using DravaRel.ViewModels.Services;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Threading;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Newtonsoft.Json;
 using Prism.Navigation;
@@ -46,6 +49,103 @@
         }
     }
 
+    /// <summary>
+    /// Passes the theme and refresh requests on to the web module. The module's functions exist
+    /// only once its document has loaded, so anything asked for earlier is remembered and
+    /// delivered after the load. It is remembered as state and not as a list of scripts, so the
+    /// module gets the newest theme and at most one refresh. All members are to be called on the
+    /// main thread. Answers to calls made by the module itself do not go through here, because
+    /// the module may need them to finish loading.
+    /// </summary>
+    internal class WebModuleMessenger
+    {
+        readonly Func<string, Task> injectJavascript;
+
+        /// <summary>
+        /// Set by the first load and left set during later ones, because not every navigation
+        /// that starts is followed by a load event.
+        /// </summary>
+        bool documentLoaded;
+
+        /// <summary>
+        /// True when a refresh was requested before the first load and is still to be delivered.
+        /// </summary>
+        bool refreshHeld;
+
+        /// <summary>
+        /// The last theme that was passed in, or null when there has been none.
+        /// </summary>
+        bool? lastDarkMode;
+
+        public WebModuleMessenger(Func<string, Task> injectJavascript)
+        {
+            this.injectJavascript = injectJavascript;
+        }
+
+        public async Task SendDarkModeAsync(bool darkMode)
+        {
+            lastDarkMode = darkMode;
+
+            if (documentLoaded)
+            {
+                await InjectDarkModeAsync(darkMode);
+            }
+        }
+
+        /// <summary>
+        /// Sends the theme first, so the module already has it when it reloads its data.
+        /// </summary>
+        public async Task RequestRefreshAsync(bool darkMode)
+        {
+            await SendDarkModeAsync(darkMode);
+
+            if (documentLoaded)
+            {
+                await injectJavascript("requestDataRefresh();");
+            }
+            else
+            {
+                refreshHeld = true;
+            }
+        }
+
+        /// <summary>
+        /// Delivers what was held. The theme is repeated for every document, the refresh is not.
+        /// </summary>
+        public async Task DocumentLoadedAsync()
+        {
+            // The flag is cleared before the first await, so that another load event cannot
+            // deliver the same refresh again.
+            var sendRefresh = refreshHeld;
+            refreshHeld = false;
+            documentLoaded = true;
+
+            if (lastDarkMode.HasValue)
+            {
+                await InjectDarkModeAsync(lastDarkMode.Value);
+            }
+            if (sendRefresh)
+            {
+                await injectJavascript("requestDataRefresh();");
+            }
+        }
+
+        /// <summary>
+        /// Forgets the document and everything that was held for it.
+        /// </summary>
+        public void Reset()
+        {
+            documentLoaded = false;
+            refreshHeld = false;
+            lastDarkMode = null;
+        }
+
+        private Task InjectDarkModeAsync(bool darkMode)
+        {
+            return injectJavascript($"setDarkMode({(darkMode ? "true" : "false")});");
+        }
+    }
+
     public partial class WebAppPage : ContentPage
     {
         readonly IActivityService activityService;
@@ -56,11 +156,16 @@
         /// </summary>
         bool skipFirstRefresh = true;
 
+        readonly WebModuleMessenger moduleMessenger;
+
         public WebAppPage(IActivityService activityService, IIdentityAccessManagementConfig identityAccessManagementConfig)
         {
             InitializeComponent();
             this.activityService = activityService;
             this.identityAccessManagementConfig = identityAccessManagementConfig;
+
+            moduleMessenger = new WebModuleMessenger(script => webview.InjectJavascriptAsync(script));
+            webview.OnContentLoaded += OnWebViewContentLoaded;
 
             // Navigates by this page's own type name and passes the requested module resolved
             // against the current ModuleUrl; the work is posted to the main thread because
@@ -94,11 +199,16 @@
             Application.Current.RequestedThemeChanged += OnRequestedThemeChanged;
         }
 
+        private void OnWebViewContentLoaded(object sender, EventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(async () => await moduleMessenger.DocumentLoadedAsync());
+        }
+
         private void OnRequestedThemeChanged(object o, AppThemeChangedEventArgs e)
         {
-            var darkMode = e.RequestedTheme == OSAppTheme.Dark ? "true" : "false";
-
-            Device.BeginInvokeOnMainThread(async () => await webview.InjectJavascriptAsync($"setDarkMode({darkMode});"));
+            var darkMode = e.RequestedTheme == OSAppTheme.Dark;
+
+            Device.BeginInvokeOnMainThread(async () => await moduleMessenger.SendDarkModeAsync(darkMode));
         }
 
         public WebAppViewModel ViewModel => BindingContext as WebAppViewModel;
@@ -109,26 +219,24 @@
             if (ViewModel != null)
             {
                 webview.UserAgent = ViewModel.AuthHttpClient.UserAgent;
-                // Dark mode is injected before the refresh request, so the page already has the
-                // current theme when it reloads its data.
+                // Dark mode is sent before the refresh request, so the page already has the
+                // current theme when it reloads its data. Both wait for the first load.
                 ViewModel.RefreshWebView = async () =>
-                {
-                    var darkMode = ViewModel.DarkMode ? "true" : "false";
-                    await webview.InjectJavascriptAsync($"setDarkMode({darkMode});");
-                    
-                    await webview.InjectJavascriptAsync($"requestDataRefresh();");
-                };
+                    await moduleMessenger.RequestRefreshAsync(ViewModel.DarkMode);
             }
         }
 
         protected override void OnParentSet()
         {
             base.OnParentSet();
-            // A null parent means the page has left the visual tree, so the handler is detached
-            // and the web view is blanked.
+            // A null parent means the page has left the visual tree, so the handlers are detached
+            // and the web view is blanked. The messenger is reset first, so that nothing held for
+            // the module is delivered to the blank page.
             if (Parent == null)
             {
                 Application.Current.RequestedThemeChanged -= OnRequestedThemeChanged;
+                webview.OnContentLoaded -= OnWebViewContentLoaded;
+                moduleMessenger.Reset();
                 webview.Source = "about:blank";
             }
         }
